In a tutorial battle, pressing a cell, sliding the pointer away and releasing elsewhere still counts as choosing that cell, and can even send a swap the player meant to abandon. Only a real click on a cell should count; mouse-up reporting must stay unchanged.

HandleCellUp does two jobs: it raises OnMouseUp, then treats the same event as a tutorial choice. The second job rests on a wrong idea of what OnPointerUp means. Unity's event system sends pointer up to the object that took the pointer down, wherever the pointer is when the button is let go. Since Cell handles the down event, its OnPointerUp reports the pressed cell, and the position called released in the comments is really the pressed one.

Take (2,3) as the pending pick with no move restriction. The player presses (3,3), thinks better of it, slides off the board and lets go. Today HandleCellUp receives (3,3), finds an orthogonal neighbour, and the responders get 2, 3, 3, 3. With the tutorial part driven by a click, that release only raises OnMouseUp with (3,3), and the pick stays at (2,3). A press and release both on (3,3) still sends the same swap.

The pointer click event fits because Unity raises it only when press and release resolve to the same handler. The chip text is a child of the cell, so letting go over the text still resolves to that cell. I could instead compare the raycast target inside OnPointerUp, but that rebuilds by hand what the event system already decides. Filtering OnMouseUp itself would be wrong: BattleChipsInteractionsController subscribes to it and should keep hearing about every release, with the position it gets today. Up is dispatched before click, so its subscribers still run ahead of the tutorial checks.

Pressing one cell and releasing on its neighbour now chooses neither, where today it acts on the first; that matches a swap made of two clicks. A test should pin three things: a slide-off leaves the pick alone and sends no swap, OnMouseUp still fires for it, and two clicks on neighbours swap with the picked cell first. Any scene helper that simulates input by sending pointer up alone would also need to send the click, which still has to be checked.

@@ -129,14 +129,18 @@
 
         private void HandleCellEnter(Vector3Int position) => OnMouseOverNewCell?.Invoke(position);
 
-        private void HandleCellUp(Vector3Int position) {
-            // OnMouseUp is raised for every release, before any tutorial checks.
-            OnMouseUp?.Invoke(position);
+        // Raised for every release with the position of the pressed cell, because Unity sends the
+        // up event to the object that took the down event, wherever the pointer is by then.
+        private void HandleCellUp(Vector3Int position) => OnMouseUp?.Invoke(position);
+
+        // Tutorial picks and swaps follow clicks, which need the press and the release on the same
+        // cell, so sliding off a pressed cell abandons the choice.
+        private void HandleCellClick(Vector3Int position) {
             if (model == null || !model.IsTutorialBattle || model.IsInteractionBlocked) return;
             var picked = tutorialPickedCell;
             var restriction = model.MoveRestriction;
             // Because && binds tighter than ||, any cell is allowed with no restriction. With a
-            // restriction, the released cell and any picked cell must both be in it.
+            // restriction, the clicked cell and any picked cell must both be in it.
             var allowed = restriction == null || restriction.Contains(position) && (picked == null || restriction.Contains(picked.Value));
             // Swapping needs an allowed, orthogonal neighbour, where sqrMagnitude is 1. Picked
             // (2,3) then (3,3) swaps. Picked (2,3) then (4,3) makes (4,3) the new pick. Clicking
@@ -149,7 +153,7 @@
             }
             tutorialPickedCell = null;
             model.SelectChipInCell(null);
-            // The picked cell comes first and the released cell second; both are cast to byte.
+            // The picked cell comes first and the clicked cell second; both are cast to byte.
             convergence.AskAll<IBattleSwapChipsUserInputResponder>().ForEach(responder =>
                 responder.RespondToSwapChipsUserInput((byte)picked.Value.x, (byte)picked.Value.y, (byte)position.x, (byte)position.y));
         }
@@ -157,7 +161,7 @@
         /// <summary>
         /// One cell of the board; the pointer acts on it.
         /// </summary>
-        internal class Cell : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler {
+        internal class Cell : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, IPointerEnterHandler {
             /// <summary>
             /// Filled in by LateUpdate when it creates the cell.
             /// </summary>
@@ -170,6 +174,8 @@
 
             public void OnPointerUp(PointerEventData eventData) => View.HandleCellUp(Position);
 
+            public void OnPointerClick(PointerEventData eventData) => View.HandleCellClick(Position);
+
             public void OnPointerEnter(PointerEventData eventData) => View.HandleCellEnter(Position);
         }
     }
